When a corps table repeats an entry, the lookups disagree about which one counts. The ID and level lookups use the later entry, while the lookup by group and level returns the earlier one. An entry whose ID is reused further down also stays reachable by its old level. The game can therefore mix replaced and current values for one item. Make the later entry win in every lookup, and stop returning an entry once a later one reuses its ID, so that level may then give nothing. Tables without repeats must behave as before.

Load reads each "List" element into a CorpsDataItem and puts it in three places at once: corpsList, idCorpsMap when it has an ID, and levelCorpsMap when it has a Level. The two maps are written through the indexer, so a repeated key keeps the last entry. The list simply grows, so it still holds entries that the ID map has already let go of.

The lookup by GroupID and Level walks that list from the front and returns the first match. That is the first half of the problem: for a repeated pair it prefers the earlier entry, while the maps prefer the later one. The field comment on levelCorpsMap even records the disagreement, but nothing suggests that anyone benefits from it.

Take two entries, the first with ID 5, GroupID 1, Level 1 and Cash 100, the second with the same three keys and Cash 200. Today idCorpsMap holds the second under 5 and levelCorpsMap holds the second under 1, but GetCorpIDData(1, 1) returns the first, with Cash 100. Under the new lines all three routes end at the entry with Cash 200.

The second half is quieter. Suppose the first entry has ID 5 and Level 1 and the later one has ID 5 and Level 2. The ID map moves on to the second entry, but levelCorpsMap keeps the first under 1, because nothing overwrites that key. After the change the first entry is gone from every map, so level 1 has no entry at all unless some other one supplies it.

This matters because callers use the routes side by side. ConsortiaManager fetches an item by a buffer ID in one place and by a group ID and level in another, and ConsortiaData enumerates the whole ID map. If those disagree on a repeated entry, one part of the game works from replaced values while another works from current ones.

I take the later entry as the winner because both maps already behave that way, and the comment beside the ID assignment says it is deliberate. Making the earlier entry win would also give agreement, but it would change two lookups and the enumerated ID map instead of one lookup, and it would go against a stated choice.

Walking the list backwards would be the smallest repair for a repeated pair. It does not help with a reused ID whose level or group changed, since the replaced entry would still be in the list and would still match its old pair. The real cause is that replaced entries are indexed at all, so that is where I want to settle it.

Whether an entry has been replaced is only known once the whole file has been read. So Load reads every entry first and fills only idCorpsMap along the way, and a second pass indexes the entries that are still current. The test is by reference: an entry with an ID is current when idCorpsMap holds that very object under its ID. Comparing values would be wrong, because two entries may be equal in every attribute.

Removing the old entry from levelCorpsMap when its ID comes round again looks tempting, but it fails when the old entry had itself displaced another. With ID 4 at Level 1, then ID 5 at Level 1, then ID 5 at Level 2, level 1 should fall back to ID 4. Deleting on the spot would leave level 1 empty, whereas indexing after the full read gives ID 4 without special handling. Today the same file returns the replaced ID 5 entry for level 1.

With the second pass in place, the list no longer earns its keep. I replace it with a map from GroupID to a map from Level to entry, filled with the same indexer assignment as the others. Last-wins then follows from one rule in all three maps. Two entries with different IDs but the same GroupID and Level are covered too: the later one is returned, where the scan returns the earlier.

Some behaviour has to hold still. An entry without an ID can never be replaced by ID, so it is always indexed by whatever level and group it has. A pair with no entry still gives null, and the pair lookup still throws if Load has not run, because it dereferences a field that is null until then. The order in which idCorpsMap is filled is untouched, which matters to the code that enumerates it.

The visible consequence is that a level or pair held only by a replaced entry now finds nothing. Callers of the level lookup probably already cope with null for an unknown level, but that is worth checking. The table files deserve a look as well: if one deliberately reuses an ID across several levels, only its last row would remain. I think that unlikely, since the ID lookup already ignores all but the last such row.

Several comments become false and have to move with the code: the file header, which speaks of keeping the items in file order and scanning them, the notes on the level map and the list, and the summary of the pair lookup. The summary on Load should also say why it works in two passes, since folding them back into one would look like a harmless tidy-up and would bring the stale entries back.

Tests should load small tables built in memory. One has the same ID, group and level twice and expects the later object from all three lookups. One moves an ID from level 1 to level 2 and expects null for level 1 through both the level and the pair lookup. One is the three-entry fallback, expecting ID 4 at level 1. One has entries without an ID, which must remain reachable, and a last one has no repeats and checks that every entry is still found by each of its keys.

@@ -1,9 +1,10 @@
 /*
  * Holds one kind of corps table loaded from XML. CorpsData.Load turns each "List" child element
- * into a CorpsDataItem, keeps the items in file order, and indexes them by their ID and Level
- * attributes. Each CorpsDataItem reads its text and array attributes, plus every integer attribute
- * whose XML name matches an Attribute enum name. Lookups use the two maps, or scan the ordered
- * list for a GroupID and Level pair, and all of them need Load to have run first.
+ * into a CorpsDataItem and indexes the items by ID, by Level, and by GroupID and Level together.
+ * Where entries repeat, the later one in the file wins in every index, and an entry whose ID is
+ * used again further down is dropped altogether. Each CorpsDataItem reads its text and array
+ * attributes, plus every integer attribute whose XML name matches an Attribute enum name. Lookups
+ * only use the maps, and all of them need Load to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,20 @@
     {
 		/// <summary>
 		/// Filled by Load and null until then, so before loading the map getters return null and
-		/// the single-key lookups also return null.
+		/// the single-key lookups also return null. An ID that appears more than once maps to its
+		/// last entry in the file, and the other maps leave the earlier entries out.
 		/// </summary>
 		private Dictionary<int, CorpsDataItem> idCorpsMap=null;
 		/// <summary>
 		/// Keyed by the Level attribute. When two entries share a level, the later one in the file
-		/// replaces the earlier here, whereas the GroupID-and-Level scan returns the earlier one.
+		/// replaces the earlier.
 		/// </summary>
 		private Dictionary<int, CorpsDataItem> levelCorpsMap=null;
 		/// <summary>
-		/// All loaded entries in file order, including those with no ID or Level. Only the
-		/// GroupID-and-Level scan reads it.
-		/// </summary>
-		private List<CorpsDataItem> corpsList=null;
+		/// Keyed by the GroupID attribute, then by the Level attribute. Entries that lack either
+		/// one are not in it. A repeated pair keeps the later entry, as in the level map.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, CorpsDataItem>> groupCorpsMap=null;
 
         public CorpsData()
         {
@@ -84,38 +86,29 @@
 
 
         /// <summary>
-        /// Despite the name, this scans every loaded entry, not the ID map. It throws if Load has not run.
+        /// Despite the name, this reads the GroupID-and-Level map, not the ID map. For several
+        /// matching entries the last in file order is returned, and null if there is none. It
+        /// throws if Load has not run.
         /// </summary>
         public CorpsDataItem GetCorpIDData(int pGroupID, int pLevel)
         {
-
-            List<CorpsDataItem>.Enumerator enumerator = corpsList.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                CorpsDataItem corp = enumerator.Current;
-
-                //遍历查找对应的CorpDataItem。
-                if (corp != null && corp.HasAttribute(CorpsDataItem.Attribute.GroupID) && corp.HasAttribute(CorpsDataItem.Attribute.Level))
-                {
-                    // For several matching entries the first in file order is returned.
-                    if (corp.GetAttribute(CorpsDataItem.Attribute.GroupID) == pGroupID
-                        && corp.GetAttribute(CorpsDataItem.Attribute.Level) == pLevel)
-                    {
-                        return corp;
-                    }
-                }
-
-            }
-
-            return null;
-
+            Dictionary<int, CorpsDataItem> groupLevels;
+            if (!groupCorpsMap.TryGetValue(pGroupID, out groupLevels))
+            {
+                return null;
+            }
+
+            CorpsDataItem corp;
+            groupLevels.TryGetValue(pLevel, out corp);
+            return corp;
         }
 		
         /// <summary>
         /// Replaces any earlier contents, because each call builds new collections, so reloading
         /// never merges with old data. Only direct child elements named exactly "List" become
         /// entries, and other elements and text nodes are skipped.
+        /// It works in two passes: only the complete ID map tells which entries were replaced by
+        /// a later one with the same ID, so levels and groups are indexed after all are read.
         /// </summary>
         public void Load( XmlElement pXmlElem )
         {
@@ -124,7 +117,10 @@
 			levelCorpsMap = new Dictionary<int, CorpsDataItem>();
 				//英雄ID-数据的映射
 			idCorpsMap = new Dictionary<int, CorpsDataItem>();
-			corpsList = new List<CorpsDataItem>();
+				//军团组-等级-数据的映射
+			groupCorpsMap = new Dictionary<int, Dictionary<int, CorpsDataItem>>();
+				// Every entry in file order, replaced ones included, for the second pass.
+			List<CorpsDataItem> items = new List<CorpsDataItem>();
 				
 			XmlNodeList childNodeLists = pXmlElem.ChildNodes;
 					
@@ -138,7 +134,7 @@
                         //listItem
 					   CorpsDataItem item = new CorpsDataItem();
 					   item.Load(element);
-					   corpsList.Add(item);
+					   items.Add(item);
 
                         if (item.HasAttribute(CorpsDataItem.Attribute.ID))
                         {
@@ -146,18 +142,63 @@
                             // entry instead of throwing.
                             idCorpsMap[item.GetAttribute(CorpsDataItem.Attribute.ID)] = item;
                         }
-
-
-                        
-                        if (item.HasAttribute(CorpsDataItem.Attribute.Level))
-                        {
-						   levelCorpsMap[item.GetAttribute(CorpsDataItem.Attribute.Level)] = item;
-					   }
-                   }
-            
-			}
-		}
-	}
+                    }
+                }
+            }
+
+            foreach (CorpsDataItem entry in items)
+            {
+                if (!IsReplaced(entry))
+                {
+                    IndexByLevel(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a later entry in the file uses the same ID. It needs the complete ID map.
+        /// An entry without an ID is never replaced this way.
+        /// </summary>
+        private bool IsReplaced(CorpsDataItem pItem)
+        {
+            if (!pItem.HasAttribute(CorpsDataItem.Attribute.ID))
+            {
+                return false;
+            }
+
+            CorpsDataItem current = idCorpsMap[pItem.GetAttribute(CorpsDataItem.Attribute.ID)];
+            return !object.ReferenceEquals(current, pItem);
+        }
+
+        /// <summary>
+        /// Puts the entry into the level map and, if it has a GroupID, into the group map. Called
+        /// in file order, so a later entry overwrites an earlier one under the same key in both.
+        /// </summary>
+        private void IndexByLevel(CorpsDataItem pItem)
+        {
+            if (!pItem.HasAttribute(CorpsDataItem.Attribute.Level))
+            {
+                return;
+            }
+
+            int level = pItem.GetAttribute(CorpsDataItem.Attribute.Level);
+            levelCorpsMap[level] = pItem;
+
+            if (!pItem.HasAttribute(CorpsDataItem.Attribute.GroupID))
+            {
+                return;
+            }
+
+            int groupID = pItem.GetAttribute(CorpsDataItem.Attribute.GroupID);
+            Dictionary<int, CorpsDataItem> groupLevels;
+            if (!groupCorpsMap.TryGetValue(groupID, out groupLevels))
+            {
+                groupLevels = new Dictionary<int, CorpsDataItem>();
+                groupCorpsMap[groupID] = groupLevels;
+            }
+
+            groupLevels[level] = pItem;
+        }
 
 
 
